When the Color_Mas table goes wrong, it leaves little to work with. If a column it expects is absent when it rebinds its fields, the field silently becomes null and the trouble only surfaces later, in whatever code touches that column. A bad row index, or a row refused for breaking a data rule such as a duplicate PKID, throws without saying which table was involved or how many rows it held.

Please have these three failures recorded where they happen, with enough detail to diagnose them. Recording should be off unless switched on, and results and exceptions must stay as they are today.

The weakest spot is InitVars. It looks five columns up by name and casts each result to BrironexDataColumn. As the comment there says, Columns gives null for an unknown name, and casting null succeeds, so a missing column passes without any sign. The field is simply null afterwards, and nothing at that point says which name failed to match.

The cost lands elsewhere. drColor reads and writes its values through fields such as tableColor.ColorColumn, and dsColor takes the table out of its Tables collection under "Color_Mas" and calls InitVars on it. If that table arrives without a Color column, the first code to notice is a row property that indexes with a null column. Whoever investigates starts from a row access, although the mismatch happened at binding time.

The other two failures do throw, but with thin context. The indexer returns this.Rows[index] directly, and the framework's out-of-range exception gives the position but neither the table nor its row count. AddRow passes the row straight to Rows.Add. The framework text for a duplicate key names the column and the value, but again not the table, and if a caller swallows the exception no trace of the refusal is left.

I want to record these without altering behaviour, so throwing from InitVars on a missing column is out. It would be louder, but a table lacking a column that nobody reads works today and would stop working. Wrapping the exceptions in richer ones is out for a similar reason: callers may catch IndexOutOfRangeException or ConstraintException by type. Writing a trace event and then using a bare throw keeps both the type and the exception object.

For the output I choose a TraceSource over the static Trace methods. A source created with just a name has its switch set to Off, so a host that configures nothing sees nothing new. It can also be turned on by itself, under the full type name, VelveMex.DataSets.dtColor, without opening up every other trace in the process. It is a private static readonly field, so all instances share one source and it is ready before any instance code uses it, and it leaves the public column fields alone.

For the binding, one private helper, BindColumn, replaces the five repeated lookups with casts. It fetches the column and, if the result is not a BrironexDataColumn, writes an error event with the table name, the requested column name and what was found instead. Then it performs the same cast as before. That single test covers two cases: a null result, which is still returned as null, and a column of some other type, for which the cast still throws InvalidCastException. In the second case the event is written first, so the offending name and type are on record.

Take a table whose columns are PKID, UserName, FKUserID and DATE_MODIFIED, with Color absent. Under the present lines InitVars finishes quietly with ColorColumn null and the other four set. Under the new lines the fields end up exactly the same, but with the source enabled there is one event with id 1, reading "Table 'Color_Mas': column 'Color' was not bound, found no such column." That points at the cause rather than at a later symptom.

For the indexer, take a table with three rows and an index of 3. Today Rows throws IndexOutOfRangeException, and it still does. The new catch block first writes event 2, saying that row index 3 is out of range and the table has 3 row(s), which makes an off-by-one loop obvious. I catch the exception rather than compare the index beforehand, so the framework stays the only judge of what is in range and a successful read does no extra checking.

In AddRow I catch DataException rather than only ConstraintException. Both the duplicate key case and a null in a key column derive from it, and both are refusals on data grounds. Event 3 carries the table name, the row count and the exception's own message, which for a duplicate already includes the value, so I have no need to read the key back from a row that has just been refused. Passing a null row, or one that already belongs to a table, raises an argument exception; those are mistakes in the calling code, and they go on propagating untraced as they do now.

Two comments need attention. The one in InitVars says that Columns gives null for an unknown name, which remains true, but it should now also say that the miss is traced. The header summary should mention the trace source and that it is silent by default, because otherwise nobody would know to enable it. The event ids are listed beside the field so that a listener can filter on them.

A test should attach a listener to the source with its level raised to Error and check each failure in turn. Removing Color and calling InitVars should yield a single event and a null ColorColumn; reading index 3 of three rows should yield an event and IndexOutOfRangeException; adding two rows with PKID 0 should yield an event for the second and ConstraintException. It should also pin that successful binding, reading and adding write nothing, and that with the switch left at its default the failures behave the same but stay silent.

@@ -3,7 +3,8 @@
  * DateTime), keyed on PKID. InitClass creates the columns into public fields and InitVars rebinds
  * them by name. The overrides make the table build drColor rows and dtColor copies. GetNewRow
  * returns a detached row with PKID set to 0, and AddRow inserts it, which is when the key is
- * checked.
+ * checked. Columns that cannot be bound, row indexes out of range and rejected rows are written to
+ * a trace source, which is silent until its level is raised.
  */
 using System;
 
@@ -19,6 +20,12 @@
         public BrironexDataColumn UserNameColumn;
         public BrironexDataColumn FKUserIDColumn;
         public BrironexDataColumn DATE_MODIFIEDColumn;
+
+        // Named after the full type name and off by default; a host raises the level of that
+        // source to see the events. Event ids: 1 column not bound, 2 row index out of range,
+        // 3 row rejected.
+        private static readonly System.Diagnostics.TraceSource _trace =
+            new System.Diagnostics.TraceSource(typeof(dtColor).FullName);
 
         [System.Diagnostics.DebuggerNonUserCode]
         public dtColor()
@@ -44,12 +51,12 @@
         internal override void InitVars()
         {
             // Names are looked up in Columns, which gives null for an unknown name, so they must
-            // match InitClass exactly.
-            PKIDColumn = (BrironexDataColumn)this.Columns["PKID"];
-            ColorColumn = (BrironexDataColumn)this.Columns["Color"];
-            UserNameColumn = (BrironexDataColumn)this.Columns["UserName"];
-            FKUserIDColumn = (BrironexDataColumn)this.Columns["FKUserID"];
-            DATE_MODIFIEDColumn = (BrironexDataColumn)this.Columns["DATE_MODIFIED"];
+            // match InitClass exactly. BindColumn traces a miss and leaves the field null.
+            PKIDColumn = BindColumn("PKID");
+            ColorColumn = BindColumn("Color");
+            UserNameColumn = BindColumn("UserName");
+            FKUserIDColumn = BindColumn("FKUserID");
+            DATE_MODIFIEDColumn = BindColumn("DATE_MODIFIED");
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -57,7 +64,20 @@
         {
             // The cast holds because NewRowFromBuilder makes drColor rows; an index equal to
             // Rows.Count throws IndexOutOfRangeException.
-            get { return (drColor)this.Rows[index]; }
+            get
+            {
+                try
+                {
+                    return (drColor)this.Rows[index];
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    _trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 2,
+                        "Table '{0}': row index {1} is out of range, the table has {2} row(s).",
+                        this.TableName, index, this.Rows.Count);
+                    throw;
+                }
+            }
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -86,7 +106,17 @@
         public void AddRow(drColor row)
         {
             // Throws ConstraintException if a row with the same PKID is already in the table.
-            this.Rows.Add(row);
+            try
+            {
+                this.Rows.Add(row);
+            }
+            catch (global::System.Data.DataException ex)
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 3,
+                    "Table '{0}' with {1} row(s) rejected a row: {2}",
+                    this.TableName, this.Rows.Count, ex.Message);
+                throw;
+            }
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -94,5 +124,20 @@
         {
             return typeof(drColor);
         }
+
+        private BrironexDataColumn BindColumn(string name)
+        {
+            // Only traces the problem: a missing column is still returned as null, and a column of
+            // another type still fails in the cast below.
+            global::System.Data.DataColumn column = this.Columns[name];
+            if (!(column is BrironexDataColumn))
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 1,
+                    "Table '{0}': column '{1}' was not bound, found {2}.",
+                    this.TableName, name,
+                    column == null ? "no such column" : column.GetType().FullName);
+            }
+            return (BrironexDataColumn)column;
+        }
     }
 }
